A picker that allows an empty number cannot really be set back to no record. When the user empties the number field and leaves it, the previous DatensatzID and description remain, so a form may save the record the user just removed. The message of a refused number also stays.

Leaving the field empty should give up the picked record, clear description and message, and raise AuswahlGeändert once. A right click on the search button should offer the search and, where empty is allowed, "Auswahl entfernen", even while a wrong number stands in the field. Mandatory and protected pickers keep their rules.

The trouble starts with the first condition in tbNummer_Validating. It returns at once when the picker is protected, and equally when AllowEmpty is set and the trimmed number is "". For a protected picker that is right. For the empty field it means the picker accepts the text but draws no conclusion from it: DatensatzID is not touched, the description is not touched, and even the error text from an earlier attempt is left where it was.

That contradicts what the members say of themselves. AllowEmpty describes an empty number field as "no record picked", and DatensatzID is documented as 0 or less when there is none. After the early return the field says none while the property may still hold a record. Subclasses cannot repair this in PickerValidating, because that method is never reached on this path. One of them might react to the text change on its own, but the base should not depend on that.

It matters because forms read the ID back. The vehicle form, for instance, sets ucanlage.DatensatzID from fz.Anlagegutid and later assigns it back the same way. Take a picker with AllowEmpty on, showing number 1042, description "Stapler" and DatensatzID 17. The user deletes 1042 and tabs on. Under the present lines the condition is true, the handler returns, and DatensatzID is still 17 with "Stapler" beside an empty number. Unless the subclass intervenes, a form reading the property gets 17. With the new handling the same steps end with DatensatzID 0, an empty description and one AuswahlGeändert.

The second example is a refused number. The user types 999, PickerValidating throws, and the catch block puts the exception's message on the picker and cancels the leave. The user then gives up and empties the field. Today the early return lets the focus go but skips the SetError call with "", so the message keeps accusing a field that is now perfectly acceptable. Under the new lines the empty case runs through the same success path as a loaded number, and the message becomes "".

I put the act of giving up a record into one protected virtual method, AuswahlEntfernen. Two occasions need it, the emptied field and an explicit command, and some subclasses place further fields of their own which they may want to empty as well. Simply assigning 0 inside the validating handler would be shorter, but it would leave those pickers nothing to override.

The order inside that method is deliberate. It empties number and description first and assigns DatensatzID afterwards. If an override of the property shows something particular for no record, its text then has the last word, exactly as when a form assigns 0. The other order would wipe that text. It also means that a handler called from within the setter no longer sees the old description next to the new ID.

Notification needs care. The base property is a plain auto property and raises nothing, while overrides probably raise AuswahlGeändert from their setters in some cases. Always raising it afterwards would report one removal twice for those pickers; never raising it would leave the others silent. So OnAuswahlGeändert notes that it has run, the note is reset immediately before the assignment, and AuswahlEntfernen raises the event only if the setter has not. Resetting it there and not at the top matters: a report triggered by the text change would come while the old ID is still in place and must not count.

ContentChanged is less strict. It already fires on each text change and again through OnAuswahlGeändert, so a removal by command can raise it more than once. That matches how typing followed by a successful load behaves, and I see no reason to suppress it.

On leaving an empty field I call AuswahlEntfernen only when DatensatzID is above 0. Without that guard, tabbing through an optional picker that never held a record would raise AuswahlGeändert each time and could wipe a text the picker shows for the empty state. A picker that identifies its record by something other than DatensatzID therefore keeps its present state on leaving; only the stale message goes.

The explicit command belongs on the search button as a context menu. A further button would take room from the description in every form and would collide with narrow pickers, where the number can already be wider than the space beside it. A menu on the number field would displace the text box's usual copy and paste menu. A right click on the button should not move the focus, so the command is probably also a way out while 999 is refused: the field is emptied, the message is cleared, and the later leave finds an accepted empty field.

The menu decides what it offers when it opens, because AllowEmpty and the picked record may change after construction. The removal entry is visible only with AllowEmpty, and enabled only if there is an ID above 0 or some text in the number field. A protected picker cancels the opening. Its button is normally disabled anyway, but Protected is virtual, and asking it directly costs one line. The menu is not a child control, so I tie its disposal to the picker's own.

Search now has three triggers: the click, F3 and the menu entry. The first two each repeat the call and the clearing of the message, so I let all three share one small method rather than write it a third time. F3 keeps its check of Protected. An exception thrown by the search still passes through as it does today, since that method adds no catch.

For the same reason the try and catch from the validating handler becomes a helper that runs a step, shows its message or clears it, and returns whether it succeeded. Validating cancels the leave on failure; the menu command has no leave to cancel and ignores the result. The one risk I take seriously is an override of DatensatzID that throws on 0. It would now hold the user in an emptied field with a message, where today the leave goes through. The documentation of the property should say that 0 must be accepted, and the overriding pickers still have to be checked for it.

Tests should pin a picker with ID 17 that is emptied and left: ID 0, description "", one AuswahlGeändert. The same should hold for a subclass whose setter raises the event itself, still with a count of one. Leaving an optional picker that was already empty must raise nothing, and a refused number followed by an empty field must leave no message. With AllowEmpty off, an empty field must still go to PickerValidating, and a protected picker must remain untouched.

@@ -18,6 +18,10 @@
 		protected FenvitoButton buSuchen = new FenvitoButton();
 		protected ErrorProvider error = new ErrorProvider();
 		protected ToolTip toolTip = new ToolTip();
+		private readonly ContextMenuStrip menü = new ContextMenuStrip();
+		private readonly ToolStripMenuItem miSuchen = new ToolStripMenuItem("Suchen");
+		private readonly ToolStripMenuItem miEntfernen = new ToolStripMenuItem("Auswahl entfernen");
+		private bool auswahlGemeldet;
 		private bool geschützt;
 		private User user;
 
@@ -51,18 +55,48 @@
 			// z-order, the number still takes the left, the button the right, the description the rest.
 			buSuchen.BringToFront();
 			tbBezeichnung.BringToFront();
-			buSuchen.Click += delegate
-			{
-				if (Suchen())
-					error.SetError(this, "");
-			};
+			buSuchen.Click += delegate { SucheStarten(); };
 			tbNummer.TextChanged += delegate { OnContentChanged(); };
 			tbNummer.Validating += new CancelEventHandler(tbNummer_Validating);
 			tbNummer.KeyDown += delegate(object sender, KeyEventArgs e)
 			{
-				if (e.KeyCode == Keys.F3 && !Protected && Suchen())
-					error.SetError(this, "");
+				if (e.KeyCode == Keys.F3 && !Protected)
+					SucheStarten();
 			};
+			MenüAnlegen();
+		}
+
+		/// <summary>The search button's menu: the search, and giving up the picked record.</summary>
+		private void MenüAnlegen()
+		{
+			miSuchen.ShortcutKeyDisplayString = "F3";
+			miSuchen.Click += delegate { SucheStarten(); };
+			miEntfernen.Click += delegate { Ausführen(AuswahlEntfernen); };
+			menü.Items.Add(miSuchen);
+			menü.Items.Add(miEntfernen);
+			menü.Opening += new CancelEventHandler(menü_Opening);
+			buSuchen.ContextMenuStrip = menü;
+			// No child control of the picker, the menu isn't disposed with it by itself.
+			Disposed += delegate { menü.Dispose(); };
+		}
+
+		/// <summary>Only a picker that may be empty offers to give up its record, or a number typed but not loaded.</summary>
+		private void menü_Opening(object sender, CancelEventArgs e)
+		{
+			if (Protected)
+			{
+				e.Cancel = true;
+				return;
+			}
+			miEntfernen.Visible = AllowEmpty;
+			miEntfernen.Enabled = DatensatzID > 0 || tbNummer.Text.Trim() != "";
+		}
+
+		/// <summary>Opens the search; a picked record clears the message of a refused number.</summary>
+		private void SucheStarten()
+		{
+			if (Suchen())
+				error.SetError(this, "");
 		}
 
 		/// <summary>The number field under its other name.</summary>
@@ -77,7 +111,10 @@
 			set { user = value; }
 		}
 
-		/// <summary>An empty number field is accepted (no record picked).</summary>
+		/// <summary>
+		/// An empty number field is accepted (no record picked): leaving it empty gives up the record
+		/// picked before, as does the entry in the search button's menu.
+		/// </summary>
 		public bool AllowEmpty { get; set; }
 
 		/// <summary>The width of the number field.</summary>
@@ -115,7 +152,10 @@
 			get { return tbBezeichnung.Text; }
 		}
 
-		/// <summary>The ID of the picked record (0 or less: none).</summary>
+		/// <summary>
+		/// The ID of the picked record (0 or less: none). An override has to accept 0, which
+		/// AuswahlEntfernen sets to give up the record.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual int DatensatzID { get; set; }
 
@@ -148,8 +188,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives up the picked record: empties the fields, sets DatensatzID to 0 and reports the change
+		/// once. A picker with fields of its own can empty them here too.
+		/// </summary>
+		protected virtual void AuswahlEntfernen()
+		{
+			// The fields before the ID: what an override of DatensatzID shows for no record stays.
+			tbNummer.Text = "";
+			tbBezeichnung.Text = "";
+			// Some overrides report the change themselves, it isn't reported a second time then.
+			auswahlGemeldet = false;
+			DatensatzID = 0;
+			if (!auswahlGemeldet)
+				OnAuswahlGeändert();
+		}
+
 		protected void OnAuswahlGeändert()
 		{
+			auswahlGemeldet = true;
 			if (AuswahlGeändert != null)
 				AuswahlGeändert(this, EventArgs.Empty);
 			OnContentChanged();
@@ -167,20 +224,38 @@
 			OnContentChanged();
 		}
 
-		/// <summary>A number the picker can't load is refused, with its message beside the field.</summary>
+		/// <summary>A number the picker can't load is refused; an accepted empty field gives up the picked record.</summary>
 		private void tbNummer_Validating(object sender, CancelEventArgs e)
 		{
-			if (Protected || (AllowEmpty && tbNummer.Text.Trim() == ""))
+			if (Protected)
 				return;
+			Action schritt = PickerValidating;
+			if (AllowEmpty && tbNummer.Text.Trim() == "")
+				schritt = LeereNummerÜbernehmen;
+			if (!Ausführen(schritt))
+				e.Cancel = true;
+		}
+
+		/// <summary>Without a picked record nothing changes, so that passing an empty picker reports nothing.</summary>
+		private void LeereNummerÜbernehmen()
+		{
+			if (DatensatzID > 0)
+				AuswahlEntfernen();
+		}
+
+		/// <summary>Runs a step of the picker, its message beside the field if it fails; true when it succeeded.</summary>
+		private bool Ausführen(Action schritt)
+		{
 			try
 			{
-				PickerValidating();
+				schritt();
 				error.SetError(this, "");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				error.SetError(this, ex.Message);
-				e.Cancel = true;
+				return false;
 			}
 		}
 	}
